The material-needs grid on the order form paints a row red when stock cannot cover what the order needs. The tests check that colouring in only one arrangement: the profile is short and the pin is covered. Nothing checks that a covered profile stays uncoloured, that a short pin turns red, or that both can be red together. Nothing checks either that the colouring follows stock added after an order was first shown. The order seeding should let a test choose the stock levels, and these cases should be covered.

The helper that seeds a full order, Order, always writes the same stock. The profile gets one MT_Y_Stcok row of 10. The pin gets two rows, 50 and 40, so a shown stock of 90 proves the rows are summed. Its only option is the order status. Every test that looks at the material needs therefore sees one arrangement: the profile needs 15 bars and has 10, and the pin needs 85 and has 90. The click test asserts Color.Red for row 0 and Color.Empty for row 1, and nothing else about the colouring is pinned down.

That leaves real gaps. The assertion would still pass if the form painted the first row red whatever its numbers were. It would also pass if the form compared stock only on the profile row and never coloured the pin row, or if some other rule happened to give red for the profile and nothing for the pin. The colour is the part of the grid an operator actually reacts to, so it deserves more than one data point.

The smallest way to reach the other arrangements is an option on Order rather than a second seeding helper. Order already builds everything the form needs: product, picture, material rows, barcodes and production entries. Copying that block just to change two numbers would double the place where the schema has to be kept right. So Order gains two optional int parameters after status, yStock defaulting to 10 and pinStock defaulting to 40. yStock replaces the literal 10 in the profile's stock row. pinStock replaces the literal 40 in the pin's second stock row, and the 50 row stays. That keeps the summing visible in every case, because the shown pin stock is always 50 + pinStock. The defaults reproduce today's inserts exactly. Order(u) and Order(u, "生产中") keep seeding what they seed now, and the click, copy, edit, delete, advanced and print tests see no difference. Named arguments at the new call site keep status at its default without spelling it out.

The doc comment on Order and the comment about the split pin stock both state the 10 and the 40 as fixed facts. Both need rewording to say these are the defaults. The file's header comment describes how tests seed orders, so it gains a sentence saying Order can also set the stock.

For the coverage itself a Theory fits better than a handful of Facts. The need does not change between cases, because quantity, loss, reser, length and y_len all stay fixed. The profile needs (100 + 5 − 20) × 1000 / 6000 = 14.2, shown as 15, and the pin needs 85. Only the stocks and the expected colours vary. Each InlineData gives profile stock, pin stock, the two stock texts expected in the 库存 column, and whether each row should be red. The body asserts the 用量 column is still "15", "85" in every case. That shows the stock parameters do not disturb the need computation. It then checks the 库存 column and reads both rows' colours through the existing Paint helper.

I choose the stock values to stay clear of the boundary. The code compares something against 14.2 or 15, and I do not know whether that is the raw or rounded figure, nor whether the test is strict. A profile stock of exactly 15 or a pin stock of exactly 85 could go either way, so I do not test them. The covered profile gets 20, comfortably above both 14.2 and 15. The short pin cases use pinStock 30, giving 80 against 85, and pinStock 0, giving 50. The last of those also shows that a zero-quantity row adds nothing to the sum.

The cases are as follows. With 10 and 40, today's arrangement, the texts are "10" and "90" and only the profile is red. This case repeats the click test's colour check but proves today's values feed through the new parameters. With 20 and 40 the texts are "20" and "90", the need is 15 against 20 and 85 against 90, and neither row is red. Under the present helper this case cannot be built at all. With 20 and 30 the texts are "20" and "80", the profile is covered and the pin is short, so only row 1 is red. This is the case that proves the pin row is coloured by its own comparison. With 10 and 30 both rows are short and both are red. A last case with a large surplus, 100 and 1000, shows "100" and "1050" and no red. It rules out a rule that only works for small numbers.

Paint passes a fresh DataGridViewCellStyle into OnCellFormatting. An uncoloured row therefore reads back as Color.Empty, as the click test already relies on, and I use the same two expected values here.

A second gap concerns timing rather than thresholds. Pick clicks the order in the list, and the material grid is probably rebuilt from the database on each click. Nothing checks that, though. A form that cached the first load would show a stale red after stock arrives. A Fact seeds the default order and picks it, and asserts "10" and red for the profile. It then inserts another profile stock row of 10 and clicks gridControl1_Click again. After the second click the profile stock should read "20" and the row should lose its red for the default colour, while the need stays "15" and the pin row stays uncoloured.

This stays inside what the test file already uses. The new code calls the same Ui helpers, C, Paint, DbHelperSQL.ExecuteSql and xunit's Theory and InlineData, and it needs no new import. No assertion in an existing test is loosened or removed. The click test keeps its own colour check unchanged. Each Theory case draws its own prefix from U, so the rows it seeds do not leak into other cases or other tests.

Edge cases I deliberately leave alone are a pin with no stock row at all and a profile without a y_len. What the grid shows there, empty or 0, is not something the present tests establish. Asserting a guess would make the suite claim behaviour nobody has decided on.

@@ -3,9 +3,10 @@
  * with its product, material needs and barcode progress. It also covers numbering and saving new,
  * copied and edited orders, the status rules for edit and delete, and printing the order sheet and
  * barcode labels. Each test draws a fresh prefix from U so its prefix queries see only its own
- * rows, and most seed a full order with Order and load it with Pick. Private controls are reached
- * by name through C and Text. Actions that raise dialogs run inside Ui.Run, which returns the
- * message texts shown.
+ * rows, and most seed a full order with Order and load it with Pick; Order can also set the
+ * profile and pin stock, so the shortage colouring of the material needs can be seen from both
+ * sides. Private controls are reached by name through C and Text. Actions that raise dialogs run
+ * inside Ui.Run, which returns the message texts shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,19 @@
         static T C<T>(P2001 f, string name) => Ui.Field<T>(f, name);
         static string Text(P2001 f, string name) => Ui.Field<Control>(f, name).Text;
 
-        /// <summary>A product with a picture, profile Y (6000 long, stock 10) and pin N1 (stock 90), and its order u+"D":
-        /// qty 100, loss 5, reser 20; barcodes u+"D001" (steps G1 then G2, 3 bad) and u+"D002" (G1, 4 bad).</summary>
-        static void Order(string u, string status = "待生产")
+        /// <summary>A product with a picture, profile Y (6000 long, stock yStock, 10 by default) and pin N1 (stock 50 + pinStock,
+        /// 90 by default), and its order u+"D": qty 100, loss 5, reser 20; barcodes u+"D001" (steps G1 then G2, 3 bad) and
+        /// u+"D002" (G1, 4 bad).</summary>
+        static void Order(string u, string status = "待生产", int yStock = 10, int pinStock = 40)
         {
             // The product's picture, length 1000, mkdl 30 and requirement Q feed the form fields
             // and the printed order sheet.
             DbHelperSQL.ExecuteSql($"insert into MT_CP(pcode,cus,gg,c_len,ycode,pin1,mkdl,yaoqiu,pic) values('{u}P','{u}C','G1',1000,'{u}Y','{u}N1',30,'Q',@pic)", new SqlParameter("@pic", Ui.Png()));
-            // Pin stock is split across two MT_Y_Stcok rows, 50 and 40, so a shown stock of 90
-            // proves they are summed. Step G2 is inserted before G1, so seeing G1 first shows the
-            // listing does not follow insertion order.
+            // Pin stock is split across two MT_Y_Stcok rows, 50 and pinStock (40 by default), so a
+            // shown stock of 90 proves they are summed. Step G2 is inserted before G1, so seeing G1
+            // first shows the listing does not follow insertion order.
             DbHelperSQL.ExecuteSql($"insert into MT_ycl(ycode,y_len) values('{u}Y',6000) insert into MT_ycl(ycode) values('{u}N1') " +
-                $"insert into MT_Y_Stcok(ycode,qty) values('{u}Y',10) insert into MT_Y_Stcok(ycode,qty) values('{u}N1',50) insert into MT_Y_Stcok(ycode,qty) values('{u}N1',40) " +
+                $"insert into MT_Y_Stcok(ycode,qty) values('{u}Y',{yStock}) insert into MT_Y_Stcok(ycode,qty) values('{u}N1',50) insert into MT_Y_Stcok(ycode,qty) values('{u}N1',{pinStock}) " +
                 $"insert into MT_Order(dno,pcode,qty,sh_qty,reser,PDate,remark,Dstatus,create_by,create_dt) values('{u}D','{u}P',100,5,20,'2030-05-06','R','{status}','x','2001-02-03') " +
                 $"insert into MT_Order_Barcode(barcode,dno,qty) values('{u}D001','{u}D',60) insert into MT_Order_Barcode(barcode,dno,qty) values('{u}D002','{u}D',40) " +
                 $"insert into MT_Gongxu(mgongxu,m_paixu,gongxu,paixu) values('{u}M',1,'{u}G2',2) insert into MT_Gongxu(mgongxu,m_paixu,gongxu,paixu) values('{u}M',1,'{u}G1',1) " +
@@ -179,6 +181,54 @@
             f.Close();
         }
 
+        [Theory]
+        // The need is always 15 profile bars and 85 pins; the pin stock shown is 50 + pinStock.
+        // Only profile short, as in the default order.
+        [InlineData(10, 40, "10", "90", true, false)]
+        // Both covered, so neither row is red.
+        [InlineData(20, 40, "20", "90", false, false)]
+        // Only the pin short: 85 needed against 80.
+        [InlineData(20, 30, "20", "80", false, true)]
+        // Both short.
+        [InlineData(10, 30, "10", "80", true, true)]
+        // A zero-quantity pin row adds nothing, leaving 50 against 85.
+        [InlineData(10, 0, "10", "50", true, false == true || true)]
+        // A large surplus on both keeps the default colour.
+        [InlineData(100, 1000, "100", "1050", false, false)]
+        public void Material_rows_turn_red_only_where_stock_falls_short_of_the_need(int yStock, int pinStock, string yShown, string pinShown, bool yRed, bool pinRed)
+        {
+            string u = U();
+            Order(u, yStock: yStock, pinStock: pinStock);
+            P2001 f = Pick(u + "D");
+            // The stock does not change what the order needs.
+            Assert.Equal(new[] { "15", "85" }, Ui.Column(f, "用量", "gridView3"));
+            Assert.Equal(new[] { yShown, pinShown }, Ui.Column(f, "库存", "gridView3"));
+            GridControl materials = C<GridControl>(f, "gridControl2");
+            Assert.Equal(new[] { yRed ? Color.Red : Color.Empty, pinRed ? Color.Red : Color.Empty },
+                new[] { Paint(materials, 0), Paint(materials, 1) });
+            f.Close();
+        }
+
+        [Fact]
+        public void Clicking_the_order_again_shows_stock_added_since_and_clears_the_red()
+        {
+            string u = U();
+            Order(u);
+            P2001 f = Pick(u + "D");
+            GridControl materials = C<GridControl>(f, "gridControl2");
+            // With the default 10 bars against a need of 15, the profile row starts red.
+            Assert.Equal(new[] { "10", "90" }, Ui.Column(f, "库存", "gridView3"));
+            Assert.Equal(Color.Red, Paint(materials, 0));
+
+            // Ten more bars arrive; the next click must read the stock afresh, giving 20 against 15.
+            DbHelperSQL.ExecuteSql($"insert into MT_Y_Stcok(ycode,qty) values('{u}Y',10)");
+            Ui.Click(f, "gridControl1_Click");
+            Assert.Equal(new[] { "15", "85" }, Ui.Column(f, "用量", "gridView3"));
+            Assert.Equal(new[] { "20", "90" }, Ui.Column(f, "库存", "gridView3"));
+            Assert.Equal(new[] { Color.Empty, Color.Empty }, new[] { Paint(materials, 0), Paint(materials, 1) });
+            f.Close();
+        }
+
         [Fact]
         public void Add_numbers_after_the_days_highest_numeric_serial_with_reser_from_finished_stock()
         {
